The battle bonus panel always closes itself after 1.2 seconds, which can be too short to take in several treasures and a cure text. Let the calling code choose how long it stays up, or keep it open until the player closes it. Existing calls must behave as before.

Execute sets auto_close_time to a fixed 1.2f, subtracts the frame time on each pass of its loop, and leaves as soon as ClosePress is true or the countdown reaches zero. The number is a local literal and the method takes no argument, so a caller has no say in it. The same 1.2 seconds applies whether one slot or a full row has been revealed, and a player who wants longer cannot hold the panel open.

I let Execute take the time as an optional argument that defaults to 1.2f. The battle result code starts the coroutine with a bare Execute() call, and that still compiles and gets the same countdown. Deriving the time from the number of revealed slots is tempting, but it would alter the pacing of every battle without anyone choosing it. A settable field would also work, but it would carry over from one run to the next, while an argument belongs to a single call.

Zero or less needs a defined meaning. Fed straight into the present countdown, 0 would satisfy auto_close_time <= 0 on the first check and the panel would vanish almost at once, which is no use to anybody. I make it mean that the panel has no automatic close, so the time check only counts when the given value is positive. ClosePress ends the wait in every case. Such a caller does depend on the close input being reachable, which is worth checking in the scene.

With frames of 0.5 seconds and no press, Execute() goes 0.7, 0.2, -0.3 and leaves on the third check, both today and afterwards. Passing 3.0f leaves on the sixth check, and passing 0 keeps looping until ClosePress turns true. A test should pin down those three cases, plus a press that arrives before a positive time runs out. The header comment states the 1.2 seconds as fixed, so it has to change too.

@@ -2,7 +2,8 @@
  * Shows the end-of-battle bonus: up to five treasure slots and a cure label. Awake looks up the
  * slots and widgets by indexer name, and Start hides every slot and its contents. Each
  * ShowTreasure call reveals one slot with money, cure, R or N contents and re-centres the row.
- * Execute shows the panel and waits until ClosePress is set or 1.2 seconds pass, then hides it.
+ * Execute shows the panel and waits until ClosePress is set or the auto-close time passes, then
+ * hides it. That time is 1.2 seconds unless the caller gives another; zero or less turns it off.
  * Update recomputes ClosePress each frame while nothing is playing.
  */
 namespace Samurai.App.Battle
@@ -173,7 +174,14 @@
 
 		//-----------------------------------------------------------------------------
 		// メインループ
-		public IEnumerator Execute()
+		/// <summary>
+		/// Shows the panel, waits for it to be closed and hides it again.
+		/// </summary>
+		/// <param name="autoCloseTime">
+		/// Seconds until the panel closes by itself. With zero or less it stays open until
+		/// ClosePress is set.
+		/// </param>
+		public IEnumerator Execute(float autoCloseTime = 1.2f)
 		{
 			Show(0.0f);
 			
@@ -181,7 +189,8 @@
 			SoundManager.PlaySE( "se033",false,string.Empty,string.Empty );
 			
 			yield return new WaitForSeconds(0.15f);
-			float auto_close_time = 1.2f;
+			bool is_auto_close = (autoCloseTime > 0);
+			float auto_close_time = autoCloseTime;
 		    // Cleared before the wait. Update overwrites it on every frame in which nothing is
 		    // playing.
 		    m_ClosePress = false;
@@ -190,7 +199,8 @@
 				// Yields first, so the loop lasts at least one frame before it checks for a close.
 				yield return null;
 				auto_close_time -= UnityEngine.Time.deltaTime;
-				if (ClosePress || auto_close_time <= 0 )
+				// Without auto-close the countdown is ignored and only ClosePress ends the wait.
+				if (ClosePress || (is_auto_close && auto_close_time <= 0) )
 				{
 					break;
 				}
